When a waveform Increment node is shown as an icon and only its bounds change, the node is laid out as if it were in the list view. Its outputs get the list arrangement, so the "x+1" terminal can leave its fixed place on the icon's right edge, and wires then attach in the wrong spot. A bounds-only change should respect the current template. In the icon view, both terminals must sit at their usual icon positions, and the node's bounds must be left alone. The list view, and any change of template, must behave as they do today.

EnsureView has two branches. When the hints carry a template hint, it looks at Template and either calls SetIconViewGeometry for the icon or ArrangeListView for everything else. When there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs without looking at Template at all. The second branch is the fault: the choice between icon and list is made in one path and forgotten in the other.

The icon layout is fixed. SetIconViewGeometry gives the node a size of 30 by 30, puts the terminal at index 0 at (30, 15) and the terminal at index 1 at (0, 15). Index 0 is the output "x+1", because the constructor passes it to the base first, and index 1 is the input "x". Nothing in that layout depends on a list row, so running a list arrangement over the outputs of an icon has no useful meaning.

Take an icon node at Left 100 and Top 40. A template hint gives it Bounds of (100, 40, 30, 30), with the output at (30, 15) and the input at (0, 15). If a hint with only the bounds part then arrives, the present code calls ArrangeListViewOutputs on that same node. The body of that method belongs to the base side, so its exact result still has to be checked, but by its name it places outputs for the list view, and nothing afterwards puts the output back at (30, 15). With the new branch, the same hint leaves the output at (30, 15) and the input at (0, 15).

The smallest cure would be to skip the bounds branch for icons and do nothing there. I prefer to put the terminals back in their fixed places. The method is called EnsureView, so after it returns the view should be right for the hint it was given, whatever the hotspots were before. A node whose output has already been displaced then recovers on the next bounds hint, instead of waiting for a template change. The cost is two assignments of constant points.

The other obvious choice is to call SetIconViewGeometry from the bounds branch as well. That would write Bounds in answer to a notice that the bounds have changed. The template branch does write Bounds, but there the size really may need to change. Under a bounds-only hint, such a write could probably lead to a further bounds hint, and it would silently override whatever size had just been set. The present code does not reset the icon size in this branch, and I want to keep that.

So the terminal half of SetIconViewGeometry becomes its own method, PlaceIconTerminals. SetIconViewGeometry sets Bounds first and then calls it, which keeps the order of the writes: size, then output, then input. The bounds branch calls PlaceIconTerminals directly. The icon positions stay in a single place, so the two paths cannot drift apart.

Both branches now ask the same question about Template, so I put that comparison in a small private property, UsesIconTemplate. The cause of this bug is one path testing the template and the other not, and a shared name makes it plain that both make the same decision. It reads Template on each call and stores nothing, so it cannot go stale when the template changes.

The numbers also deserve names once the geometry is split over two methods. The 30 in Bounds and the 30 in the output hotspot are the same quantity, and 15 is half of it. IconSize carries the 30, and IconSize / 2 is integer division giving exactly 15, so the points remain (30, 15) and (0, 15). OutputTerminalIndex is 0 and InputTerminalIndex is 1, which ties the lookups to the order of the constructor arguments rather than to bare digits.

I considered finding the terminals by direction instead of by index. That would be sturdier if the constructor order ever changed, but the order is fixed a few tokens away in the base call, and the present code already relies on it. Changing the lookup would not help with this bug, so I keep the index approach and only name the two positions.

The other cases must not move. In the list view, a bounds-only hint still ends in ArrangeListViewOutputs, and a template hint still ends in ArrangeListView. When both hints arrive together, the template branch still wins, so an icon gets its full geometry, including the 30 by 30 size. Hints with neither part still do nothing. No public or protected signature changes, so the one difference a caller can notice is the terminal placement of an icon node after a bounds-only hint.

Several comments would become false and have to follow the code. The opening description says the layout depends on the hints, when it should say that Template decides for both of them. The constructor's summary says that SetIconViewGeometry reads the terminals back by index, a job that moves to PlaceIconTerminals. The comment in the bounds branch describes outputs being rearranged in every case, which will hold only for the list view. I also want a remark on EnsureView that states the rule, since the asymmetry between the two hints is easy to bring back.

A test should create a node with the Icon template, move the output hotspot away from (30, 15), call EnsureView with a bounds-only hint, and expect (30, 15) and (0, 15) again. It should also set a size other than 30 by 30 beforehand and check that the bounds-only hint leaves Bounds as it was, which pins the decision not to reuse SetIconViewGeometry there. A second case with a list template should confirm that a bounds-only hint gives the same output placement as before. A third, sending both hints to an icon node, should expect the 30 by 30 size together with both fixed hotspots.

@@ -1,8 +1,9 @@
 /*
  * Models the waveform overload of Increment as a node with one input and one output on
  * WaveformUnaryOperation. Create is the parser's factory: it runs the private constructor, then
- * Initialize with the create info. EnsureView applies the fixed icon layout or the list layout
- * depending on the hints, and BuildDfirNode turns the node into a WaveformIncrementNode.
+ * Initialize with the create info. EnsureView follows Template for the template hint and for the
+ * bounds hint alike: the icon view keeps its fixed layout, any other view gets the list layout.
+ * BuildDfirNode turns the node into a WaveformIncrementNode.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,8 +31,21 @@
         /// </summary>
         private const string ElementName = "WaveformIncrement";
         /// <summary>
-        /// Output "x+1" is passed before input "x", both DoubleAnalogWaveform; SetIconViewGeometry
-        /// reads the terminals back by index in that order.
+        /// Width and height of the node in the icon view.
+        /// </summary>
+        private const int IconSize = 30;
+        /// <summary>
+        /// Position of output "x+1" in NodeTerminals, set by the order of the constructor arguments.
+        /// </summary>
+        private const int OutputTerminalIndex = 0;
+        /// <summary>
+        /// Position of input "x" in NodeTerminals, set by the order of the constructor arguments.
+        /// </summary>
+        private const int InputTerminalIndex = 1;
+        /// <summary>
+        /// Output "x+1" is passed before input "x", both DoubleAnalogWaveform; PlaceIconTerminals
+        /// reads the terminals back through OutputTerminalIndex and InputTerminalIndex, which must
+        /// match that order.
         /// </summary>
         private WaveformIncrement()
             : base(new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "x+1"), new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "x"))
@@ -57,6 +71,16 @@
                 return "Increment";
             }
         }
+        /// <summary>
+        /// True while the node is shown as an icon, whose layout is fixed.
+        /// </summary>
+        private bool UsesIconTemplate
+        {
+            get
+            {
+                return Template == ViewElementTemplate.Icon;
+            }
+        }
         /// <include file='Element.xml' path='doc/method[@name="Create_IElementCreateInfo"]/*'/>
         /// <remarks>This element uses the default creator method.</remarks>
         [XmlParserFactoryMethod("WaveformIncrement", "http://www.ni.com/LabVIEW.VI")]
@@ -69,21 +93,28 @@
             return waveformIncrement;
         }
         /// <include file='Element.xml' path='doc/method[@name="EnsureView"]/*'/>
+        /// <remarks>
+        /// Both hints respect the current template: the list arrangement is never applied to a node
+        /// that is shown as an icon.
+        /// </remarks>
         public override void EnsureView(EnsureViewHints hints)
         {
             // When the template and bounds hints both arrive, only the template branch is taken.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (UsesIconTemplate)
                     SetIconViewGeometry();
                 else
                     ArrangeListView();
             }
             else if(hints.HasBoundsHint())
             {
-                // With only a bounds hint, the outputs are rearranged and the icon geometry is not
-                // reset.
-                this.ArrangeListViewOutputs();
+                // With only a bounds hint, the icon view puts its terminals back in their fixed
+                // places and leaves Bounds alone; only the list view rearranges its outputs.
+                if (UsesIconTemplate)
+                    PlaceIconTerminals();
+                else
+                    ArrangeListViewOutputs();
             }
         }
         /// <summary>
@@ -92,12 +123,20 @@
         private void SetIconViewGeometry()
         {
             // Leaves the node where it is and resets only its size to 30 by 30.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconTerminals();
+        }
+        /// <summary>
+        /// Puts both terminals at their fixed places on the icon. Bounds is not written here, so the
+        /// method can be used to answer a bounds hint.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
             var inOutTerminals = NodeTerminals.ToArray();
             // The output gets the right edge at half height (30, 15) and the input the left edge
             // at (0, 15).
-            inOutTerminals[0].Hotspot = new SMPoint(30, 15);
-            inOutTerminals[1].Hotspot = new SMPoint(0, 15);
+            inOutTerminals[OutputTerminalIndex].Hotspot = new SMPoint(IconSize, IconSize / 2);
+            inOutTerminals[InputTerminalIndex].Hotspot = new SMPoint(0, IconSize / 2);
         }
         /// <include file='Node.xml' path='doc/method[@name="BuildDfirNode"]/*'/>
         public override NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
